The walk into the boss arena can fail to finish. The player is steered toward the start position by the full direction vector, so a large height gap slows the walk. A long frame can carry the player back and forth past the narrow arrival window, and an obstacle can stop them short. In those cases control never returns and the shutter never closes. A player who walks in from the right also keeps sliding left once control is back. The entry should always finish within a bounded time and leave the player standing still.

Today `Update` drives the whole walk-in. While `playerEntering` is true and `playerEntered` is false, it measures the horizontal gap to `playerStartPos`. If the gap is under 0.1 it starts `CloseShutter`, tries to slow the player, unlocks the pad and sets `playerEntered`. Otherwise it sets the player's x velocity to `normalized.x * walkMaxSpeed` of the full offset vector. `OnTriggerEnter2D` sets the same velocity once on entry. The pad stays locked for the entire walk, so the player cannot help. If the arrival test never passes, the game stays in this state forever.

I can see three ways the arrival test fails or the result is wrong. The first is the vertical term in the steering vector. In the sample scene the start position is at (13, 0.65) and the trigger is at (10, 3.2). A player at (12, 3.2) has an offset of (1, -2.55). Its normalized x is 1 divided by about 2.74, which is roughly 0.365, so the player walks at about a third of `walkMaxSpeed`. The comment in `Update` already admits this. It only slows the walk, but it makes the walk-in drag.

The second is overshoot. The arrival window is 0.2 wide, from -0.1 to +0.1 around the target. At `walkMaxSpeed` 5 and a 0.05 s frame, one step is 0.25, which is wider than the window. Suppose the player is 0.15 short. They step to 0.10 past the target, which is not under 0.1. The sign of `normalized.x` flips, they step back to 0.15 short, and so on. On a slow machine this can loop indefinitely with the pad locked. An obstacle between the trigger and the start position has the same effect: the distance never drops and nothing gives up.

The third is the stop. The `while` loop only runs for `Player.Velocity.x > 0.1f`. A player approaching from the right walks with negative velocity, so nothing slows them. They arrive, control unlocks, and they still carry `-walkMaxSpeed`. Even from the left, the loop leaves a remainder of roughly v·deltaTime rather than zero. Both are wrong for "the player stands at the start position".

There is a smaller hazard in `OnTriggerEnter2D`. The guard is only `!playerEntered`. If the foot collider leaves and re-enters the trigger during the walk, for example by landing from a jump, the whole entry runs again. The BGM change, camera anchor change and zoom are all re-issued. Once the walk becomes a coroutine, a second entry would also start a second walker, so this guard has to cover `playerEntering` too.

I'm going to turn the walk into one coroutine started from `OnTriggerEnter2D`, instead of patching `Update`. A coroutine can keep an elapsed-time counter as a local variable. It starts in the same frame as the trigger hit, which makes the separate initial velocity assignment redundant: the first loop pass sets the velocity before the first yield. It also naturally ends once. `Update` only existed for this walk, so it goes away. `playerEntering` and `playerEntered` stay, because `playerEntered` backs `PlayerEntered`. Other code polls that property: the exit logic, the boss controller, and the tests that run until it turns true within 5 seconds.

Steering becomes horizontal only. The direction is the sign of `playerStartPos.position.x - Player.Position.x`, and the magnitude is `walkMaxSpeed`. I cap the magnitude at the remaining distance divided by `Time.deltaTime`, so a single frame can never carry the player past the target. In the overshoot example, 0.15 short at 0.05 s, the speed becomes min(5, 3) = 3. The player lands on the target instead of 0.10 past it. At a normal 0.016 s frame the cap only matters inside the last 0.08, so the walk looks the same as before. If `Time.deltaTime` is zero, as when paused, I skip the cap to avoid dividing by zero and the velocity is simply `walkMaxSpeed`. The height example now walks at full speed instead of about 36%.

For the obstacle case I add a public `entryTimeout`, 3 seconds by default, so designers can tune it per arena. The elapsed time accumulates scaled `Time.deltaTime` after each yield, so a paused game does not burn the budget. When the timeout expires I move the player's transform horizontally onto `playerStartPos.position.x` and keep y and z. Then I finish the entry exactly as for a normal arrival. I considered finishing in place without moving the player. But the shutter bricks spawn at the trigger's own position, and a blocked player may still be standing inside the trigger. Closing the shutter on top of them, or behind them on the wrong side, is worse than a short snap to the intended spot. The 3 second default keeps the sample scene's walk of about 3 units well clear of the limit. It also stays under the 5 second window the tests wait for `PlayerEntered`.

Finishing moves into one small method used by both exits of the loop. It starts `CloseShutter`, sets `Player.SetVelocityX = 0f`, unlocks the pad and flips the two flags. Zeroing the velocity directly replaces the Lerp loop. It works for either direction, and it gives a true standstill rather than a v·deltaTime remainder. For the player approaching from the right at -5, the velocity now ends at 0 instead of staying at -5.

The 0.1 threshold becomes a named constant so the loop condition and the doc comments refer to the same value. The arrival test keeps its meaning: strictly under 0.1 horizontally, with no vertical check. The player can still arrive while airborne. The comment saying so moves into the coroutine.

The file header and the doc comment on `playerEntering` both describe `Update` steering until the 0.1 window. Those become false, so I rewrite them. They now mention the coroutine, the horizontal-only steering, the timeout and the stop. The Korean comment above the old initial velocity line explains why a minimum move is given on entry. With that line gone, I replace it with a note that the walk starts in the same frame. That covers the case it was guarding: a player turning away at the moment of entry.

Behaviour callers can notice: `PlayerEntered` still turns true exactly once, but it can now turn true via the timeout. The player's x velocity is zero, not merely reduced, when control comes back. Re-entering the trigger during the walk no longer restarts the BGM and camera changes. `PlayerEntered`, `myBoss`, `cameraAnchorPos` and `RevertCameraAnchor` keep their names and meaning. The enemy damage branch of `OnTriggerEnter2D` and `CloseShutter` are not touched.

A test should pin down several cases. In the sample scene, after `PlayerEntered` turns true, the player's x is within 0.1 of 13 and the x velocity is 0. A start position placed to the left of the player's entry point should also end with zero velocity. Blocking the path with a collider should still produce `PlayerEntered` after about `entryTimeout`, with the player's x equal to the start position's x. A second foot-collider entry during the walk should leave the camera's follow anchor on `cameraAnchorPos` and start no second walk.

@@ -1,9 +1,11 @@
 /*
  * Runs the entry into a boss arena. When the player's foot collider enters the trigger, it locks
  * input, switches to boss music, moves the camera to a fixed anchor and zooms, and walks the
- * player toward playerStartPos. Update keeps steering the player until they are within 0.1
- * horizontally. It then closes the shutter, unlocks control and sets PlayerEntered, which
- * BossStageExit polls. Enemies that enter the trigger and are not grabbed take damage.
+ * player toward playerStartPos. A coroutine steers the player horizontally at walkMaxSpeed until
+ * they are within 0.1 horizontally, never stepping past the target in one frame. If that takes
+ * longer than entryTimeout, the player is placed at playerStartPos's x instead. It then closes
+ * the shutter, stops the walk, unlocks control and sets PlayerEntered, which BossStageExit
+ * polls. Enemies that enter the trigger and are not grabbed take damage.
  * RevertCameraAnchor later hands the camera back to the player.
  */
 using System.Collections;
@@ -23,12 +25,22 @@
     GameObject shutterPrefab;
     
     /// <summary>
-    /// playerEntering is true from trigger entry until the player reaches the start position.
-    /// playerEntered then blocks the entry sequence from running again.
+    /// playerEntering is true from trigger entry until the player reaches the start position or
+    /// the entry times out. playerEntered then blocks the entry sequence from running again.
     /// </summary>
     bool playerEntering,
         playerEntered;
     public bool PlayerEntered { get { return playerEntered; } }
+
+    /// <summary>
+    /// Seconds the player is walked toward playerStartPos before the entry is forced to finish.
+    /// </summary>
+    public float entryTimeout = 3f;
+
+    /// <summary>
+    /// Horizontal distance under which the player counts as having reached playerStartPos.
+    /// </summary>
+    const float arriveDistance = 0.1f;
 
     void Start(){
         switch (shutterTheme) {
@@ -43,36 +55,54 @@
         }
     }
 
-    void Update() {
+    IEnumerator EnterArena() {
         ///플레이어가 트리거 내에 있을 시 트리거를 통과시킴. 트리거 위치에 플레이어를 위치시킴
-        if (playerEntering && !playerEntered) {
-            // Only the horizontal distance is checked, so the player can arrive while still
-            // airborne.
-            var diffX = Mathf.Abs(Player.Position.x - playerStartPos.position.x);
-            if (diffX < 0.1f) {
-                StartCoroutine(CloseShutter());
-                // This loop runs inside a single Update call. Each pass subtracts Lerp(v, 0,
-                // deltaTime), which leaves v·deltaTime. For example, 5 at a deltaTime of 0.016
-                // becomes 0.08, so one pass usually ends the loop. Only positive x velocity enters
-                // the loop.
-                while (Player.Velocity.x > 0.1f) {
-                    Player.Velocity -= new Vector2(Mathf.Lerp(Player.Velocity.x, 0f, Time.deltaTime), 0f);
-                }
-                Player.LockControllPad = false;
-                playerEntering = false;
-                playerEntered = true;
-            }else {
-                // The direction includes the vertical offset. A large height difference therefore
-                // makes normalized.x smaller, and the player walks slower than walkMaxSpeed.
-                Player.SetVelocityX = (playerStartPos.position - (Vector3)Player.Position).normalized.x * Player.walkMaxSpeed;
+        // Only the horizontal distance is checked, so the player can arrive while still
+        // airborne.
+        var elapsed = 0f;
+        var diffX = playerStartPos.position.x - Player.Position.x;
+        while (Mathf.Abs(diffX) >= arriveDistance) {
+            if (elapsed >= entryTimeout) {
+                // The player is blocked or cannot settle on the start position. Place them on it
+                // horizontally so the shutter closes behind them rather than on top of them.
+                var pos = Player.transform.position;
+                Player.transform.position = new Vector3(playerStartPos.position.x, pos.y, pos.z);
+                break;
             }
+            Player.SetVelocityX = WalkVelocityX(diffX);
+            yield return null;
+            elapsed += Time.deltaTime;
+            diffX = playerStartPos.position.x - Player.Position.x;
         }
+        FinishEntering();
+    }
+
+    /// <summary>
+    /// Walking velocity toward playerStartPos. Only the horizontal offset counts, so a height
+    /// difference does not slow the player. The speed is capped to what covers the remaining
+    /// distance in one frame, so a long frame cannot carry the player past the target.
+    /// </summary>
+    float WalkVelocityX(float diffX) {
+        float speed = Player.walkMaxSpeed;
+        if (Time.deltaTime > 0f) {
+            speed = Mathf.Min(speed, Mathf.Abs(diffX) / Time.deltaTime);
+        }
+        return Mathf.Sign(diffX) * speed;
+    }
+
+    void FinishEntering() {
+        StartCoroutine(CloseShutter());
+        // Stop the walk in either direction; the player may have approached from the right.
+        Player.SetVelocityX = 0f;
+        Player.LockControllPad = false;
+        playerEntering = false;
+        playerEntered = true;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
 
         ///최초 발동 시 발생하는 상호작용
-        if (other.Equals(Player.FootCollider) && !playerEntered) {
+        if (other.Equals(Player.FootCollider) && !playerEntering && !playerEntered) {
             Player.LockControllPad = true;
             playerEntering = true;
 
@@ -85,8 +115,9 @@
             SoundMngr.ChangeBgm(Sounds.bgm_boss);
             StageMngr.StageCamera.ChangeFollowAnchor(cameraAnchorPos, true, 1f, 1f);
             StageMngr.StageCamera.ZoomInOut(camZoomSize, false, 2f);
-            /// 같은 방향으로 이동 중일 때 방향을 반대로 바꾸는 경우 이동방향이 더이상 트리거에서 멀어지게 되므로 최소 이동값 부여
-            Player.SetVelocityX = (playerStartPos.position - (Vector3)Player.Position).normalized.x * Player.walkMaxSpeed;
+            // The walk sets its first velocity in this same frame, so a player turning away at the
+            // moment of entry is already pointed back toward the start position.
+            StartCoroutine(EnterArena());
         }
 
         ///트리거를 통과한 적 객체는 파괴됨
